Derived KML classes have to move the change status by hand whenever a property changes, and the rule for doing this is only written down in comments. A setter that gets it wrong can push a never-written object into the update file, or flag an unchanged object. The base class should own this rule so that every setter can rely on one shared, correct behaviour.

The base class keeps `changeStatus` as a protected field. The comments describe its lifecycle: the constructor sets `Status.created`, the base `WriteKmlString` sets `Status.current`, and "only setters move it to changed". The base class has no setter and no helper, though. Each property setter in `KmlRegion`, `KmlStyle` and the placemark classes therefore probably assigns `changeStatus` itself. That means the same transition logic, and the same decision about whether the value really changed, is probably written again in every setter. The rule is also subtle. The document generator puts a placemark into the update file only when `ChangeStatus == Status.changed`. If an object that was never written gets flipped from `created` to `changed`, it ends up in an update for an element Google Earth has never seen. The state machine belongs in one place, next to the field it governs.

I plan to add two protected members. `MarkChanged` holds the transition itself and moves the status to `changed` only from `current`. A created object keeps `created`, because it still has to go out in full. A deleted object stays deleted. `SetField<T>(ref T field, T value)` compares the old and new values, assigns the new value, and calls `MarkChanged` only when the value actually differs. It returns whether anything changed, so a setter that has more to do can react. I considered leaving only `MarkChanged` and letting each setter do its own comparison. The compare-and-assign is the part most likely to be repeated, though, and without it a setter that stores an equal value would still flag the object. For the comparison I use `object.Equals` so the file needs no new import. It handles null strings and boxed enums like `AltitudeMode` correctly. The boxing cost is negligible for property setters.

Nothing in the existing members changes. `ChangeStatus`, `Id`, the constructor and `WriteKmlString` behave as before, and derived classes that still write `changeStatus` directly keep working. The field stays protected for that reason. Migrating the derived setters onto the helpers is follow-up work in those files. The existing comment that "only setters move it to changed" stays true.

Here are two examples. First, a freshly constructed region has status `created`. Calling `SetField` with a different altitude mode stores the new mode, returns true and leaves the status at `created`. After `WriteKmlString` the status is still `created`, because `KmlRegion`'s override does not call the base `WriteKmlString`. Setting the same value again returns false and the status stays `created`. Setting a different value returns true and the status stays `created`, so the generator's `== Status.changed` check does not pick the object up. Second, take a setter that today writes `changeStatus = Status.changed` unconditionally. On a new object it would give `changed` before the first write. Through the helper that object stays `created`.

Tests should cover each starting status. From `created`, a change keeps `created`. From `current`, a change gives `changed`, and an equal value stays `current`. From `deleted`, the status stays `deleted`. A null-to-value transition should also be tested with a string field.

@@ -63,6 +63,19 @@
         protected Status changeStatus;
 
         /// <summary>
+        /// Records that a property of the object has been modified. Only an object that is
+        /// current moves to changed: a created object has not been written yet and still has to
+        /// be sent in full, and a deleted object stays deleted.
+        /// </summary>
+        protected void MarkChanged()
+        {
+            if (changeStatus == Status.current)
+            {
+                changeStatus = Status.changed;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="id">An identification string for the kml element the object pertains to.</param>
@@ -110,6 +123,24 @@
         }
 
         /// <summary>
+        /// Assigns a new value to a backing field and marks the object as changed when the
+        /// value actually differs from the stored one.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The new value for the property.</param>
+        /// <returns>true if the field was updated, false if the value was equal.</returns>
+        protected bool SetField<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            MarkChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Writes the contents of the attributes and all its children out to the 
         /// KmlTextWriter in an XML format. The changeStatus property is set to Status.current
         /// after the call.
